Creating a named shared memory map fails on Linux, the one platform this class serves: .NET there refuses every memory map that carries a name, so processes cannot share memory through the environment at all. Make it work between processes. Callers using the same name must see the same memory, whichever comes first and even if they ask for different sizes. A map nobody holds any more must start zeroed when it is next created, and memory left behind by earlier runs should be released when the environment initializes, without making initialization fail. Empty names and non-positive capacities stay rejected.

CreateMemoryMappedFile hands its name straight to MemoryMappedFile.CreateOrOpen. The comment above that call describes attaching to an existing map of the same name, which is how the call behaves on Windows. On Unix the .NET runtime does not implement named maps: it checks the arguments and then throws PlatformNotSupportedException for any name. Since the class comment says this adapter is for Linux and Debian, the method cannot succeed for any valid input where it is meant to run.

The runtime does support maps backed by a file on Unix, and two processes that map the same file see the same pages. So the name has to become a file path. I choose /dev/shm because Linux keeps it in memory, which is close to what a named map is elsewhere. A file in the ordinary temporary directory would also work, but that directory can differ per process through its environment and may sit on a real disk. Passing a null name to the present call is no way out either, because that is rejected and would share nothing anyway.

A name is not always a valid file name. Something like Global\Feed or a/b is plausible, and a slash would point into another directory. I escape the name with Uri.EscapeDataString, so Global\Feed becomes Global%5CFeed. Replacing separators with an underscore would be shorter, but then a/b and a_b would land on the same memory. In front goes the ServiceName value and _map_, so that the files can be recognised later as belonging to this service.

The harder difference is lifetime. A named map on Windows disappears with its last user, while a file stays until someone deletes it. A process that starts after a crash would then read the previous run's contents as if they were current. To tell a live map from a leftover I rely on the way .NET applies FileShare on Unix: FileShare.None takes an exclusive advisory lock and other modes take a shared one. Each map keeps its stream open with FileShare.ReadWrite, because leaveOpen is false and the stream is closed only together with the map. An exclusive open therefore succeeds only when no map object holds the file, and in that case the file is deleted.

I delete the leftover rather than shorten it to zero. If some process has disposed its map object but still reads through a view, truncation would pull the pages away and the process would die on the next access. Deletion leaves that view on the old memory while newcomers get a fresh file. Such a view no longer shares with newcomers, so callers have to keep the map object for as long as they want to share; they probably do, but that is worth checking.

Probing, deleting and reopening are three steps, and another process could slip in between them. It could attach to a file about to be unlinked, or fail its own open while the probe holds the exclusive lock. A named mutex around the sequence closes both gaps, and CreateMutex already provides one. Its name starts with Global\ because an unprefixed mutex is scoped to a session on Unix, whereas the file is seen by every session. If a holder dies, WaitOne throws AbandonedMutexException, yet the waiter owns the mutex at that point, so swallowing the exception and carrying on is correct.

Sizes need care as well. Take the name Feed with capacity 4096. Today the call throws PlatformNotSupportedException. With the new code the first caller gets a zeroed file of 4096 bytes under /dev/shm. If a second caller asks for Feed with 1024 while the first is still open, CreateFromFile would refuse a capacity below the file's length, so I pass the larger of the two, here 4096, and the second caller attaches. A caller asking for 8192 makes the file grow, which leaves existing views valid.

CreateOrOpen rejects an empty name and a capacity of zero or less before it reaches the platform check. The file route would not do the same: the prefix makes an empty name usable, and zero would quietly take the length of an existing file. I therefore check both explicitly, with ArgumentException and ArgumentOutOfRangeException. A null name still ends in ArgumentNullException, now from the escaping call.

Recreating a map clears its leftover, but a name that is never used again would occupy memory until reboot. Initialize is empty and is probably called at startup, so it is the natural place to go through the prefixed files and drop the unused ones. Maps held by another running instance fail the exclusive probe and survive. Since Initialize cannot fail now, a missing directory is skipped, and an I/O or permission error on one file does not stop the rest. In CreateMemoryMappedFile a permission error does reach the caller; processes under different accounts could run into that, so it remains to be checked that they share one.

Tests should pin down that two maps opened under one name see each other's writes, that a smaller second request succeeds, and that writing, disposing and recreating yields zeros. Another should show that Initialize removes an abandoned file but leaves a held one working, and that Global\Feed and a/b can both be created. One test needs a second process, since that is the purpose of the method. Named event handles have a similar restriction in the runtime on Unix, but a file cannot stand in for them, so they remain a separate piece of work.

@@ -1,7 +1,7 @@
 /*
  * Supplies Linux values and primitives to the server. These are fixed names and paths, named
- * mutexes, event handles and memory-mapped files for cross-process coordination, and a start-info
- * builder that runs an assembly through the dotnet host.
+ * mutexes, event handles and memory maps backed by files in /dev/shm for cross-process
+ * coordination, and a start-info builder that runs an assembly through the dotnet host.
  */
 using m7PtxAxH3O98Jrwsbct;
 using System;
@@ -16,6 +16,10 @@
     // Adapter to connect "platform-dependent" methods for Linux OS and Debian OS
     internal class ServerEnvironment: IServerEnvironment
     {
+        // Shared maps are files in this directory, which Linux keeps in memory.
+        private const string SharedMemoryDirectory = "/dev/shm";
+        private string SharedMapPrefix => ServiceName + "_map_";
+
         /// <summary>
         /// Evaluates to 102400.
         /// </summary>
@@ -62,10 +66,34 @@
             return eventWaitHandle;
         }
 
+        /// <summary>
+        /// Attaches to the map of that name if any process holds it open, otherwise creates it
+        /// zeroed. .NET has no named maps on Unix, so the name selects a file to map instead.
+        /// </summary>
         public MemoryMappedFile CreateMemoryMappedFile(string name, int capacity)
         {
-            // CreateOrOpen attaches to an existing map of that name instead of failing.
-            return MemoryMappedFile.CreateOrOpen(name, capacity, MemoryMappedFileAccess.ReadWrite, MemoryMappedFileOptions.None, HandleInheritability.Inheritable);
+            if (name == "")
+            {
+                throw new ArgumentException("A shared map needs a name", nameof(name));
+            }
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            // Escaping keeps separators, as in "Global\Feed", out of the file name.
+            string path = System.IO.Path.Combine(SharedMemoryDirectory, SharedMapPrefix + Uri.EscapeDataString(name));
+            MemoryMappedFile map = null;
+            RunUnderMapLock(path, () =>
+            {
+                DeleteIfUnused(path);
+                // The map owns the stream, and the open stream marks the file as in use.
+                FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // A capacity below the length of an existing file would be refused.
+                map = MemoryMappedFile.CreateFromFile(stream, null, Math.Max(capacity, stream.Length), MemoryMappedFileAccess.ReadWrite, HandleInheritability.Inheritable, false);
+            });
+
+            return map;
         }
 
         public ProcessStartInfo CreateDotnetStartInfo(string assemblyName, string arguments)
@@ -78,8 +106,24 @@
             };
         }
 
+        /// <summary>
+        /// Releases the memory of shared maps that earlier runs left behind.
+        /// </summary>
         public void Initialize()
         {
+            if (!Directory.Exists(SharedMemoryDirectory))
+            {
+                return;
+            }
+
+            foreach (string path in Directory.GetFiles(SharedMemoryDirectory, SharedMapPrefix + "*"))
+            {
+                try
+                {
+                    RunUnderMapLock(path, () => DeleteIfUnused(path));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            }
         }
 
         public IEnumerable<double[]> GetResolutions()
@@ -93,5 +137,30 @@
 
             return result;
         }
+
+        // Runs the action while holding a cross-process mutex named after the map file.
+        private void RunUnderMapLock(string path, Action action)
+        {
+            using (Mutex mutex = CreateMutex("Global\\" + System.IO.Path.GetFileName(path)))
+            {
+                // After AbandonedMutexException this thread owns the mutex all the same.
+                try { mutex.WaitOne(); } catch (AbandonedMutexException) { }
+                try { action(); } finally { mutex.ReleaseMutex(); }
+            }
+        }
+
+        // The exclusive open fails with IOException if a map holds the file or it does not exist.
+        // Deleting, unlike truncating, leaves views that are still mapped intact.
+        private static void DeleteIfUnused(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+        }
     }
 }
